When a root effect is released, only the trails under it can hold back its return to the pool. Particles still in the air are not considered, so an effect with smoke or sparks and no trail is handed back at once and its particles vanish mid-flight. Effect authors should be able to choose, per effect in the inspector, a maximum time in seconds for released particles to die out. During that time nothing new should be emitted. Trails must still get their full time, and effects that leave the setting alone must behave exactly as today.

The release path of a root effect ends in a single decision on maxTrailTime. If it is negative, the effect goes straight to EffectManager.Release; otherwise it goes to EffectManager.ReleaseAfterTime with that value. The class also keeps an array of every particle system under the effect, but that array plays no part in the decision. EffectManager deactivates the effect's GameObject, and a deactivated object stops drawing its particles, so whatever is still in the air disappears abruptly.

Take an explosion with no trail and one particle system whose start lifetime is 1.5 seconds. Today maxTrailTime is -1, so the root is released immediately and the sparks are cut off. With a fade limit of 2 seconds, the delay becomes 1.5 and ReleaseAfterTime receives 1.5. Now take an effect with a 0.8 second trail and smoke that lives 5 seconds: today it waits 0.8, and with the same limit of 2 it waits 2. If the trail were 3 seconds long, the wait would stay at 3, because I take the larger of the two times and the limit applies only to particles.

I want the setting to be one number, not a switch. A plain switch would leave the wait at the mercy of the particle lifetime, and an ambient system with a very long lifetime could keep an instance out of the pool for minutes. A maximum in seconds covers both needs: zero means particles are ignored, and any positive value turns the wait on and bounds it. Zero is the default, so existing prefabs and components created from code keep passing the same trail value to the same two EffectManager calls, and no particle system is touched on release.

Waiting alone is not enough. A looping system would go on emitting through the whole delay and still be cut off at the end. So emission has to stop at the moment of release, using the same Stop(false) per system that the reset already uses. Unlike the reset, I must not call Clear, since that would remove the very particles I want to keep. Passing false is right for the same reason as in the reset: nested systems are in the array themselves.

For the length of the wait I use the start lifetime divided by the simulation speed. That is an upper bound for ordinary particles already alive, so the wait can be somewhat longer than strictly needed but does not depend on copying every particle out to read its remaining life. Systems with no living particles are skipped; once stopped they have nothing to fade, and counting them would delay the return for nothing. If no system has living particles, the result is -1 and a trail-free effect is still released at once. A simulation speed of zero gives infinity, which the limit turns into the configured maximum.

The array is currently filled only when particles are reset, and a release could come before that. I therefore move the filling into a small helper that both paths call, with the same search that includes inactive children. A system destroyed in the meantime is skipped quietly on release, because the reset already logs an error for it and a second message would add nothing. Particles spawned by sub-emitters late in the fade may outlive the estimate; the author can only raise the limit, not the estimate, so I accept that case as a limitation.

The delay itself relies on ReleaseAfterTime keeping the object active until the time has passed, which it probably does, since trails need the same thing. It still has to be checked whether it counts scaled time, because particles normally do. The comment at the top of the file says the delay is the longest trail time, which stops being the whole truth, so it needs to mention the particle fade as well.

A test should pin down the untouched default with and without a trail, the 1.5 and 2 second cases above, a trail longer than the limit, and a root whose systems hold no living particles. It should also check that a looping system emits nothing after release while its existing particles remain, and that a release before any reset works.

@@ -3,7 +3,8 @@
  * ancestor and registers with it as a child. Initialize reactivates the children that were active
  * at Awake and initializes them recursively. Only the root stops and clears the particle systems
  * beneath it. Release marks an effect as pooled: children simply deactivate, while the root hands
- * itself to EffectManager, delayed by the longest trail time under it.
+ * itself to EffectManager, delayed by the longest trail time under it. A root with a
+ * maxParticleFadeTime also stops emitting and waits for its living particles, up to that limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
     protected ParticleSystem[] particles; // This holds all particles used by this effects and its childs.
     protected float maxTrailTime = -1f; // This holds longest time a trail in this effect and its childs exists
+
+    /// <summary>
+    /// Longest time in seconds a released root waits for its living particles to die out.
+    /// 0 means particles do not delay the release. Only used on the root.
+    /// </summary>
+    [SerializeField]
+    protected float maxParticleFadeTime = 0f;
 
 	[HideInInspector]
 	internal bool wasActiveOnAwake;
@@ -137,24 +145,61 @@
 				}
 			}
 			
-			if (maxTrailTime < 0f)
+			// Trails always get their full time; particles can only extend the delay.
+			float releaseDelay = maxTrailTime;
+			if (maxParticleFadeTime > 0f)
+			{
+				releaseDelay = Mathf.Max(releaseDelay, StopParticles());
+			}
+
+			if (releaseDelay < 0f)
 			{
                 EffectManager.Release(this);
 			}
 			else
 			{
-                EffectManager.ReleaseAfterTime(this, maxTrailTime);
-			}
-		}
-    }
-
-    private void ResetParticles()
+                EffectManager.ReleaseAfterTime(this, releaseDelay);
+			}
+		}
+    }
+
+    private void CacheParticles()
     {
         if (particles == null)
         {
             // The list is cached on first use and includes inactive children.
             particles = Transform.GetComponentsInChildren<ParticleSystem>(true); // Get all particles in this and child objects.
         }
+    }
+
+    // Stops all emission under this effect but keeps the living particles. Returns how long they
+    // may need to die out, at most maxParticleFadeTime, or -1 if no particle is alive.
+    private float StopParticles()
+    {
+        CacheParticles();
+
+        float fadeTime = -1f;
+        foreach(var particle in particles)
+        {
+            // Removed systems are reported by ResetParticles.
+            if (particle == null) continue;
+
+            particle.Stop(false);
+
+            if (particle.particleCount > 0)
+            {
+                // A simulation speed of 0 gives infinity here, which the limit catches.
+                var main = particle.main;
+                float lifetime = main.startLifetimeMultiplier / main.simulationSpeed;
+                fadeTime = Mathf.Max(fadeTime, Mathf.Min(lifetime, maxParticleFadeTime));
+            }
+        }
+        return fadeTime;
+    }
+
+    private void ResetParticles()
+    {
+        CacheParticles();
         foreach(var particle in particles)
         {
             if(particle != null)
